Diff.Compare fails outright whenever a property keeps its name but changes its JSON kind. A number going from 1 to 1.5, a nested object replaced by a string, or an object replaced by an array all stop the comparison with an exception instead of producing a diff. The reverse case, an array replaced by an object, already works, so the behaviour is lopsided. Any such change should simply be recorded as the new value and merge back correctly. The comparison core is also very repetitive, and it finds removed keys with a nested scan. It should be reworked so it is readable and linear.

Compare(JObject, JObject) sorts each property of obj2 by its token type. Integer, Boolean, Float, Date, String and Array go through one branch, Null through a second and Object through a third. Anything else ends in the "Unsupported type" exception. In the first branch, once pposition is known to be present and not JSON null, the code checks pposition.Type against token.Type. If they differ, it throws NotImplementedException, and the comment right above says that an integer replaced by a float throws instead of being recorded.

That check is the real gap. Take obj1 {"v":1} and obj2 {"v":1.5}. The token is Float, pposition is Integer, and the public Compare(object, object) surfaces a NotImplementedException. Take obj1 {"home":{"city":"A"}} and obj2 {"home":"none"}. The token is String and pposition is Object, so the same exception is thrown. The other direction already works. When the token is an Object and pposition is an Array or a scalar, pposition as JObject yields null. The recursive call then records the whole new object under the empty key. So array to object is supported and object to array is not. Nothing in the data model justifies that asymmetry. A property typed object, or a dictionary value, can legitimately change kind. A string that looks like a timestamp probably comes back from the JSON round trip as a Date token, while an ordinary string stays String. Two values of the same C# string property could therefore disagree on token type and trip the same throw.

Merging is not what blocks the fix. A leaf in me is applied by assigning the token to the key. Storing {"v":1.5} or {"home":"none"} in me is exactly what Merge already knows how to replay, and no new field in the serialized Diff is needed. That matters because the me, diff and robj shape is what gets stored and sent. The change stays entirely on the comparison side.

Once the type check is gone, the first two branches turn out to follow one rule. A value-like token is recorded when obj1 lacks the key, when the two tokens differ in kind, or when JToken.DeepEquals says they differ. The Null branch is the same rule in disguise. A missing key records the null. A non-null pposition records it. Its condition checks pposition.Type != JTokenType.Null twice, which is redundant but harmless. A JSON null on both sides records nothing, and under the single rule the kinds match and DeepEquals of two nulls is true. So I treat Null as one more leaf kind and fold both branches into one test. I put that test in a small predicate taking the old and new token, with the leaf kinds in a second predicate. The branch then reads as one question: did this leaf change?

I check the kind explicitly before calling DeepEquals, rather than leaning on DeepEquals alone. That way the result does not depend on how the library compares an Integer 1 with a Float 1.0. A kind change always counts as a change, which is also what a reader of the diff would expect.

The rest of the method repeats the same three steps nine times: create r if it is null, create the part if it is null, add the entry. This happens in both early branches for the empty key, in the removal loop, in each leaf case and in the nested case. I move that into three private static helpers that take r by ref. They set a value in me, add a key to robj, and set a nested Diff in diff. Taking r by ref keeps the lazy creation intact, so the Compare summary stays true: each part is created only when the first entry of its kind appears. An unchanged pair of objects still returns null. I considered having the helpers return the Diff instead. But then every call site would have to remember to reassign r, and ref makes that impossible to forget. The helpers keep the same collection operations as today. Values go in with Add, removals are appended, and nested diffs are set through the indexer. Ordering and duplicate behaviour do not move.

The removal pass walks obj2 completely for every key of obj1, as its own comment admits, so it is quadratic. The file already relies on the JObject indexer returning null for a missing key. That is how pposition tells added properties apart. The same lookup works on obj2: obj2[p.Key] == null holds only when the key is absent. A property present with a JSON null value comes back as a JValue, not a null reference, so it is still treated as present and is not listed in robj. That matches the old found flag, which was set by name alone. The comment on that loop has to change, because the quadratic remark stops being true.

The two early branches, for a null obj2 and for a null obj1, both build a Diff whose me holds obj2 under the empty key. I route both through the value helper. The stored entry is the same reference as before, null in the first case and the new JObject in the second, so Merge sees exactly what it sees today. The first branch had no comment, so I add a short one saying a vanished object is stored as null under the empty key.

Some parts stay as they are: the Object branch with its recursion and the comment explaining the null pposition case, the final else that throws "Unsupported type" for other token kinds, and the order of the loops. The order matters to callers. me keys follow obj2's property order, robj follows obj1's, and the existing test expects me keys to come out as name, note, tags, added and sizes, with "gone" as the only removal. Both orders come from the foreach over the JObjects, which I keep. Rejecting exotic token types is a separate question from kind changes, and the JSON round trip in the public Compare probably never produces them anyway.

For the examples, under the new lines {"v":1} against {"v":1.5} gives a Diff whose me holds v as 1.5. Merge assigns that token, and the merged object serializes with 1.5. {"home":{"city":"A"}} against {"home":"none"} gives me with home as "none", not a nested diff, because the new token is a leaf. {"a":1,"b":2} against {"a":1,"b":null} gives me with b as null and no robj, the same as today. {"a":1,"b":2} against {"a":1} gives robj ["b"], also the same as today.

The comment above the merged leaf branch needs rewording. It now covers nulls as well as scalars and arrays, and it should say that a change of kind is stored as a plain value. The old comment about the throw goes away with the throw. The Compare summary gains one sentence about kind changes, so the documented contract matches the behaviour.

A test should pin the new cases and check the round trip each time. It should cover an integer becoming a float, a nested object becoming a string, and a nested object becoming an array. In each case Merge(first, Compare(first, second)) should serialize identically to second. It should also keep the existing expectation that an unchanged pair gives null. A key set to JSON null should appear in me and not in robj. A missing key should appear in robj and not in me. The current assertions on key order, robj and the nested diff of home should still pass unchanged.

@@ -22,8 +22,38 @@
         public List<string> robj { get; set; }
 
         /// <summary>
+        /// Token types that are compared and recorded as whole values. Objects are left out
+        /// because they are compared property by property.
+        /// </summary>
+        private static bool IsLeaf(JTokenType type)
+        {
+            return type == JTokenType.Integer || type == JTokenType.Boolean ||
+                type == JTokenType.Float || type == JTokenType.Date || type == JTokenType.String ||
+                type == JTokenType.Array || type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// A leaf has changed when obj1 lacks the key, when the two tokens are of different kinds,
+        /// or when they hold different values. A kind change, such as an integer replaced by a
+        /// float or an object replaced by a string, is therefore a plain new value.
+        /// </summary>
+        private static bool IsChanged(JToken before, JToken after)
+        {
+            if (before == null)
+            {
+                return true;
+            }
+            if (before.Type != after.Type)
+            {
+                return true;
+            }
+            return !JToken.DeepEquals(before, after);
+        }
+
+        /// <summary>
         /// Returns null when the two objects are equal, so callers test for null rather than for an
-        /// empty Diff. Each part is created only when the first entry of its kind appears.
+        /// empty Diff. Each part is created only when the first entry of its kind appears. A
+        /// property whose JSON kind differs between the two objects is recorded as a new value.
         /// </summary>
         static Diff Compare(JObject obj1, JObject obj2)
         {
@@ -34,45 +64,26 @@
             }
             else if (obj1 != null && obj2 == null)
             {
-                r = new Diff();
-                r.me = new Dictionary<string, object>();
-                r.me.Add("", obj2);
+                // A vanished object is stored as null under the empty key.
+                SetValue(ref r, "", obj2);
                 return r;
             }
             else if (obj1 == null && obj2 != null)
             {
                 // The whole new object is stored under the empty key. _Merge reads that key as
                 // "replace the target with this value".
-                r = new Diff();
-                r.me = new Dictionary<string, object>();
-                r.me.Add("", obj2);
+                SetValue(ref r, "", obj2);
                 return r;
             }
             else
             {
-                // Keys present in obj1 but absent from obj2 become removals. The inner scan is
-                // linear, so this step is quadratic in the number of keys.
+                // Keys present in obj1 but absent from obj2 become removals. The JObject indexer
+                // yields null only for a missing key, so a property set to JSON null is kept.
                 foreach (var p in obj1)
                 {
-                    bool found = false;
-                    foreach (var q in obj2)
-                    {
-                        if (p.Key == q.Key)
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        if (r == null)
-                        {
-                            r = new Diff();
-                        }
-                        if (r.robj == null)
-                        {
-                            r.robj = new List<string>();
-                        }
-                        r.robj.Add(p.Key);
+                    if (obj2[p.Key] == null)
+                    {
+                        AddRemoval(ref r, p.Key);
                     }
                 }
                 foreach (var pair in obj2)
@@ -81,82 +92,16 @@
                     // The JObject indexer yields null when obj1 has no such key. The branches
                     // below use this to tell added properties apart.
                     var pposition = obj1[pair.Key];
-                    // Scalars and arrays are compared as whole values. An array with one changed
-                    // element is recorded again in full.
-                    if (token.Type == JTokenType.Integer || token.Type == JTokenType.Boolean || 
-                        token.Type == JTokenType.Float || token.Type == JTokenType.Date || token.Type == JTokenType.String || token.Type == JTokenType.Array)
-                    {
-                        if (pposition == null)
+                    // Scalars, arrays and nulls are compared as whole values. An array with one
+                    // changed element is recorded again in full.
+                    if (IsLeaf(token.Type))
+                    {
+                        // A missing key, a change of kind or a different value all record the
+                        // new token. 1 replaced by 1.5, or an object replaced by a string, is
+                        // therefore stored as a plain value instead of ending the comparison.
+                        if (IsChanged(pposition, token))
                         {
-                            if (r == null)
-                            {
-                                r = new Diff();
-                            }
-                            if (r.me == null)
-                            {
-                                r.me = new Dictionary<string, object>();
-                            }
-                            r.me.Add(pair.Key, token);
-                        }
-                        else if (pposition.Type == JTokenType.Null)
-                        {
-                            if (r == null)
-                            {
-                                r = new Diff();
-                            }
-                            if (r.me == null)
-                            {
-                                r.me = new Dictionary<string, object>();
-                            }
-                            r.me.Add(pair.Key, token);
-                        }
-                        else
-                        {
-                            // Both sides must share a token type. An integer replaced by a float,
-                            // for example 1 to 1.5, throws here instead of being recorded.
-                            if (pposition.Type != token.Type)
-                            {
-                                throw new NotImplementedException();
-                            }
-                            if (!JToken.DeepEquals(pposition, token))
-                            {
-                                if (r == null)
-                                {
-                                    r = new Diff();
-                                }
-                                if (r.me == null)
-                                {
-                                    r.me = new Dictionary<string, object>();
-                                }
-                                r.me.Add(pair.Key, token);
-                            }
-                        }
-                    }
-                    else if (token.Type == JTokenType.Null)
-                    {
-                        if (pposition == null)
-                        {
-                            if (r == null)
-                            {
-                                r = new Diff();
-                            }
-                            if (r.me == null)
-                            {
-                                r.me = new Dictionary<string, object>();
-                            }
-                            r.me.Add(pair.Key, token);
-                        }
-                        else if (pposition.Type != JTokenType.Null && pposition.Type != JTokenType.Null)
-                        {
-                            if (r == null)
-                            {
-                                r = new Diff();
-                            }
-                            if (r.me == null)
-                            {
-                                r.me = new Dictionary<string, object>();
-                            }
-                            r.me.Add(pair.Key, token);
+                            SetValue(ref r, pair.Key, token);
                         }
                     }
                     else if (token.Type == JTokenType.Object)
@@ -166,15 +111,7 @@
                         var pairr = Compare(pposition as JObject, token as JObject);
                         if (pairr != null)
                         {
-                            if (r == null)
-                            {
-                                r = new Diff();
-                            }
-                            if (r.diff == null)
-                            {
-                                r.diff = new Dictionary<string, Diff>();
-                            }
-                            r.diff[pair.Key] = pairr;
+                            AddNested(ref r, pair.Key, pairr);
                         }
                     }
                     else
@@ -185,6 +122,55 @@
                 }
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Stores a new value for key in me. The Diff and its me part are created on first use.
+        /// </summary>
+        private static void SetValue(ref Diff r, string key, JToken value)
+        {
+            if (r == null)
+            {
+                r = new Diff();
+            }
+            if (r.me == null)
+            {
+                r.me = new Dictionary<string, object>();
+            }
+            r.me.Add(key, value);
+        }
+
+        /// <summary>
+        /// Lists key in robj as removed. The Diff and its robj part are created on first use.
+        /// </summary>
+        private static void AddRemoval(ref Diff r, string key)
+        {
+            if (r == null)
+            {
+                r = new Diff();
+            }
+            if (r.robj == null)
+            {
+                r.robj = new List<string>();
+            }
+            r.robj.Add(key);
+        }
+
+        /// <summary>
+        /// Stores a nested object change for key in diff. The Diff and its diff part are created
+        /// on first use.
+        /// </summary>
+        private static void AddNested(ref Diff r, string key, Diff nested)
+        {
+            if (r == null)
+            {
+                r = new Diff();
+            }
+            if (r.diff == null)
+            {
+                r.diff = new Dictionary<string, Diff>();
+            }
+            r.diff[key] = nested;
         }
 
         /// <summary>
